Trailer lamps only light up when the lamp material sits in the first material slot of a plain mesh renderer. A lens that shares a mesh with other materials, or that is drawn by a skinned or other non-mesh renderer, keeps the shared source material. So it never glows for brake, marker or indicator levels, while the same setup on a tractor works. Trailer lamp binding should find lamp materials in every slot of every renderer on the trailer model, inactive ones included, the same way tractors are handled.

ResolveTrailerLamps walks the trailer model with GetComponentsInChildren<MeshRenderer>(true) and looks only at renderer.sharedMaterial, which is slot 0. When that slot's name starts with WhiteMaterialPrefix, LampMaterialPrefix or AmberMaterialPrefix, it makes one emissive copy per colour and assigns it back through renderer.sharedMaterial. The comment above the loop admits the gap: only each renderer's first material slot is checked. ResolveTractorLamps does the wider walk. It covers every Renderer type and every entry in sharedMaterials and swaps single slots through ReplaceSharedMaterial, and its own comment contrasts this with the trailer path.

The cost shows up at runtime. ApplyTrailerLampLevels only ever writes _EmissionColor onto set.Red, set.Amber and set.White. Any lamp material the resolver skipped stays the shared source asset and never receives a colour. Take a trailer mesh whose materials are a body material in slot 0 and a lamp material in slot 1. Today slot 0 matches no prefix and the renderer is passed over, so set.Red may stay null and the lens stays dark. The bound log then reports red=False. With the wider walk, slot 1 matches LampMaterialPrefix, set.Red is created from it, and slot 1 is swapped to that copy while slot 0 is untouched. A lens drawn by a SkinnedMeshRenderer is missed entirely today because of the MeshRenderer filter. It is found once the walk uses Renderer.

I want the trailer to follow the tractor's pattern: the outer loop over renderers, the inner loop over sharedMaterials, and a swap per slot through ReplaceSharedMaterial. The prefix order stays white, then lamp, then amber, so whatever the present ordering protects is kept. Without a helper, each of the three branches would repeat the same four lines of creating the copy, enabling _EMISSION and swapping the slot, one level deeper than before. So I'll add a small static helper next to ReplaceSharedMaterial. It takes the renderer, the slot, the source material and the current copy. It creates the copy on first use and returns it, and each branch shrinks to one assignment. I considered routing the tractor loop through the same helper. That would touch working code for no behavioural gain, so the tractor path keeps its inline form.

I also considered collecting all matching slots per renderer and assigning sharedMaterials once. ReplaceSharedMaterial already reads the live array and writes back one slot. It also skips a slot that already holds the instance. Because the inner loop reads names from the array copy taken before any swap, later slots are still matched against their original materials even after an earlier slot on the same renderer was replaced. A renderer with one matching material in slot 0 ends up exactly as the old sharedMaterial assignment left it.

Edge cases to consider. Null slots are skipped as before. A renderer using the same lamp source in two slots gets the single per-trailer copy in both, so one SetColor still lights everything. Other trailers sharing the source asset are unaffected because only this trailer's renderers are rewritten. The cache lookup by entity id, the early return for a missing model and the rear light creation all sit outside the loop and do not change. The set is still stored only after the loop, so a trailer is still walked once. ApplyTrailerLampLevels already destroys set.Red, set.Amber and set.White when the trailer is gone, and the helper creates nothing else, so cleanup stays complete.

A non-mesh renderer could in principle carry a lamp material by accident, for example a particle renderer. It would now be rebound too. That matches what the tractor path already accepts, and the prefixes are specific to the trailer's lamp assets.

Two comments have to change with the code. The one above the trailer loop must describe the full walk, and the "one copy per colour" note moves up to cover all three branches because the _EMISSION detail now lives with the helper. The tractor comment claiming the trailer path checks only one slot on each MeshRenderer becomes false and should say both paths walk alike.

A test should build a trailer model with a two-material mesh whose lamp material sits in slot 1, plus a skinned renderer carrying the amber material. After resolving, slot 1 and the skinned renderer's slot should hold set.Red and set.Amber, slot 0 should keep its body material, and a second resolve for the same trailer should return the cached set without new copies.

@@ -34,42 +34,32 @@
             // Nothing is cached when the model is missing, so a later call tries again.
             if (model == null) { return null; }
             var set = new TrailerLampSet { Trailer = trailer };
-            // Inactive renderers are included, so lamp meshes that are currently hidden are
-            // rebound too. Only each renderer's first material slot is checked here.
-            foreach (var renderer in model.GetComponentsInChildren<MeshRenderer>(true))
-            {
-                var shared = renderer.sharedMaterial;
-                if (shared == null) { continue; }
-                if (shared.name.StartsWith(WhiteMaterialPrefix, StringComparison.Ordinal))
-                {
-                    // One copy per colour is shared by every matching renderer on this trailer, so
+            // Every renderer type and every material slot is checked, inactive renderers
+            // included, the same way as the tractor path. Hidden lamp meshes, non-mesh renderers
+            // and lenses in a later slot of a multi-material mesh are all rebound.
+            var renderers = model.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                var mats = renderers[i].sharedMaterials;
+                for (int s = 0; s < mats.Length; s++)
+                {
+                    var shared = mats[s];
+                    if (shared == null) { continue; }
+                    // One copy per colour is shared by every matching slot on this trailer, so
                     // one SetColor lights all of them. Other trailers using the same source
-                    // material are left alone. _EMISSION is enabled so the _EmissionColor written
-                    // later can show.
-                    if (set.White == null)
-                    {
-                        set.White = new Material(shared);
-                        set.White.EnableKeyword("_EMISSION");
-                    }
-                    renderer.sharedMaterial = set.White;
-                }
-                else if (shared.name.StartsWith(LampMaterialPrefix, StringComparison.Ordinal))
-                {
-                    if (set.Red == null)
-                    {
-                        set.Red = new Material(shared);
-                        set.Red.EnableKeyword("_EMISSION");
-                    }
-                    renderer.sharedMaterial = set.Red;
-                }
-                else if (shared.name.StartsWith(AmberMaterialPrefix, StringComparison.Ordinal))
-                {
-                    if (set.Amber == null)
-                    {
-                        set.Amber = new Material(shared);
-                        set.Amber.EnableKeyword("_EMISSION");
-                    }
-                    renderer.sharedMaterial = set.Amber;
+                    // material are left alone.
+                    if (shared.name.StartsWith(WhiteMaterialPrefix, StringComparison.Ordinal))
+                    {
+                        set.White = BindLampSlot(renderers[i], s, shared, set.White);
+                    }
+                    else if (shared.name.StartsWith(LampMaterialPrefix, StringComparison.Ordinal))
+                    {
+                        set.Red = BindLampSlot(renderers[i], s, shared, set.Red);
+                    }
+                    else if (shared.name.StartsWith(AmberMaterialPrefix, StringComparison.Ordinal))
+                    {
+                        set.Amber = BindLampSlot(renderers[i], s, shared, set.Amber);
+                    }
                 }
             }
             // The rear lights sit between the trailer's lens pairs.
@@ -193,8 +183,7 @@
             if (tractorLamps.TryGetValue(tractor.entityId, out hit) && hit.Tractor == tractor) { return hit; }
             var set = new TrailerLampSet { Tractor = tractor };
             // This walks every Renderer type and every material slot, so multi-material meshes and
-            // non-mesh renderers are covered. The trailer path checks only one slot on each
-            // MeshRenderer.
+            // non-mesh renderers are covered, the same as on the trailer path.
             var renderers = tractor.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; i++)
             {
@@ -362,6 +351,18 @@
             renderer.sharedMaterials = mats;
         }
 
+        /// <summary>Copies a lamp material the first time it is met, with _EMISSION enabled so the _EmissionColor written later can show, and swaps the slot to that copy.</summary>
+        static Material BindLampSlot(Renderer renderer, int slot, Material shared, Material instance)
+        {
+            if (instance == null)
+            {
+                instance = new Material(shared);
+                instance.EnableKeyword("_EMISSION");
+            }
+            ReplaceSharedMaterial(renderer, slot, instance);
+            return instance;
+        }
+
         /// <summary>Pushes each set's pending lamp levels onto its materials where they changed since the last tick.</summary>
         static void ApplyLampLevels(Dictionary<int, TrailerLampSet> sets)
         {
